The member mappings behind the SetMyPanelInfo request and response conversions spell out every type name and member name by hand, twice per row. Nothing ties the two halves of a row together or ties the type prefixes to the real classes, so a typo or a class rename compiles cleanly and probably shows up only at run time. Each mapped member should be stated once, with the type names following the classes, and the resulting mappings must stay exactly as they are.

Both conversions describe their work as a two-column string table. In each row the first string is a dotted name on the Dev side and the second is the same member on the SDK side, for example "DevReqExtSetMyPanelInfo.Langcode" beside "ReqSetMyPanelInfo.Langcode". The request table has five such rows and the response table has one, for Result. In all six rows the part after the dot is identical in both columns, and the part before it is simply the name of the class for that column.

So the literals carry far more text than information. The request table writes each of its two class names five times, and each member name twice. The compiler checks none of it: renaming DevReqExtSetMyPanelInfo would update the method signature and leave the strings behind. What CopyValue does with a name it cannot resolve still has to be checked, but at best it is a run-time failure and at worst a silently unfilled member.

I want the table derived from what actually varies: the two types and a list of member names. A small private helper, CreateMemberMap, takes the Dev type, the SDK type and the member names, and fills a string[,] with one row per name. The prefixes come from typeof(...).Name, so they are tied to the classes by the compiler. The Dev type goes in column 0 for both directions, because the response table also keeps its Dev name on the left even though its input is the SDK object. I state that column order in a comment on the helper, since swapping the two Type arguments would still compile.

The obvious alternative is to drop the tables and assign the properties directly, which would have the compiler check the members as well. I am not doing that, because the two sides are different classes and members such as DeviceInformation or MyPanelInfo probably have different types on each side, with CopyValue bridging them. Keeping the table shape leaves that behaviour alone. Member names therefore remain strings, and a misspelled one is still not caught at compile time; what goes away is the chance of the two columns disagreeing.

Taking Langcode through both forms: today the row is the literal pair "DevReqExtSetMyPanelInfo.Langcode" and "ReqSetMyPanelInfo.Langcode". With the helper, devType.Name gives "DevReqExtSetMyPanelInfo", sdkType.Name gives "ReqSetMyPanelInfo", and joining each with a dot and "Langcode" yields the same pair. For the response, the single name "Result" yields a table of one row and two columns holding "DevResExtSetMyPanelInfo.Result" and "ResSetMyPanelInfo.Result", as now. Type.Name leaves out the namespace, which matters here because the present strings have none; FullName would break the match.

Row order follows argument order, so I list the request members in their current sequence. The existing comments about five rows and about only Result being mapped remain true. A test should pin down that a request with all five members set arrives with all five on the SDK object, and that a response carries its Result across. Those two checks would expose a dropped name or a swapped pair of types. The public signatures do not move, so callers have nothing to adapt.

@@ -13,19 +13,32 @@
         {
 
         }
+        // Builds a mapping table with one row per member: the Dev side name goes
+        // in column 0 and the SDK side name in column 1, for both directions.
+        private static string[,] CreateMemberMap(Type devType, Type sdkType, params string[] memberNames)
+        {
+            string[,] memberMap = new string[memberNames.Length, 2];
+
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                memberMap[i, 0] = devType.Name + "." + memberNames[i];
+                memberMap[i, 1] = sdkType.Name + "." + memberNames[i];
+            }
+
+            return memberMap;
+        }
         public static ReqSetMyPanelInfo ToReqSdkIF(DevReqExtSetMyPanelInfo input)
         {
             ReqSetMyPanelInfo returnParameter = new ReqSetMyPanelInfo();
 
             // Five rows: the three identifying members plus Langcode and MyPanelInfo.
-            string[,] arrayReqSetMyPanelInfo = new string[,]
-                {
-                    {"DevReqExtSetMyPanelInfo.ApplicationRegistration","ReqSetMyPanelInfo.ApplicationRegistration"},
-                    {"DevReqExtSetMyPanelInfo.DeviceInformation","ReqSetMyPanelInfo.DeviceInformation"},
-                    {"DevReqExtSetMyPanelInfo.User","ReqSetMyPanelInfo.User"},
-                    {"DevReqExtSetMyPanelInfo.Langcode","ReqSetMyPanelInfo.Langcode"},
-                    {"DevReqExtSetMyPanelInfo.MyPanelInfo","ReqSetMyPanelInfo.MyPanelInfo"}
-                };
+            string[,] arrayReqSetMyPanelInfo = CreateMemberMap(
+                typeof(DevReqExtSetMyPanelInfo), typeof(ReqSetMyPanelInfo),
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "Langcode",
+                "MyPanelInfo");
 
             CopyValue cv = new CopyValue();
 
@@ -39,10 +52,8 @@
 
             // Only Result is mapped for the response, so any other member of
             // DevResExtSetMyPanelInfo is not named to CopyTo.
-            string[,] arrayDevResExtSetMyPanelInfo = new string[,]
-                {
-                    {"DevResExtSetMyPanelInfo.Result","ResSetMyPanelInfo.Result"}
-                };
+            string[,] arrayDevResExtSetMyPanelInfo = CreateMemberMap(
+                typeof(DevResExtSetMyPanelInfo), typeof(ResSetMyPanelInfo), "Result");
 
             CopyValue cv = new CopyValue();
 
